The fee schedule screen lets its operations overlap. Save or Delete pressed while the schedule is still loading acts on an empty placeholder. New pressed during loading can turn opening an existing schedule into creating one. A second Save starts a second save, and Save does not wait for a fee item still being added to the grid.

Loading, saving, starting new and deleting should never overlap. Each of the last three should wait for items being added, and a save should stop if one of those fails. Save and Delete should do nothing until a schedule has loaded. The grid and grade selector should be unavailable meanwhile. A failed item insert should show its error as the other operations do.

Every handler on this form except the grade selector's is asynchronous, and they all work on the same `_gradeFee`. The Load handler awaits the grid construction and then awaits `beginEdit`. The toolbar awaits `endEdit`, `beginEdit` or `_fdm.Delete`, and the two grid handlers await `AppSchoolHelper.InsertItem`. Nothing connects these. At each await the message loop runs again, so the user can start the next operation while the previous one is half done.

The worst case is a slow load. Suppose a schedule is opened by its id and the user presses Save while Load is still waiting. `tbCode.Text` is still blank, and under the present lines `endEdit` copies that empty string onto whatever `_gradeFee` holds, which at that point is the placeholder, and goes on to save it. With the new lines `_isLoaded` is still false at that moment, so the Save case does nothing and the load carries on.

Delete has the same hole. Its only test is `_gradeFee == null`, and a placeholder is not null, so `_fdm.Delete` receives an object that was never fetched. It also closes the form afterwards. The same `_isLoaded` condition covers both buttons. It covers a failed load too: the flag is set only once `beginEdit` has copied the fields, so after a failed first load Save and Delete stay inert. The error has already been shown by then, and New remains available as a way out.

New has a subtler problem. It sets `_gradeFeeId` to `Guid.Empty` immediately, and `Guid.Empty` is the signal for `beginEdit` to create a schedule. While Load is still awaiting `createGradeFeeGrid`, it has not yet called `beginEdit`. Pressing New in that gap makes both calls to `beginEdit` see an empty id, so the schedule the user opened is never fetched. Clearing the id therefore has to happen inside the guarded operation and not in the click handler, which is why I move it into `beginNew`.

For the overlap itself I use one gate, `runExclusive`, which takes the operation as a `Func<Task>`. If `_isBusy` is set it returns without running anything. Otherwise it sets the flag, awaits the operation, shows any exception through `AppHelper.ShowException` and clears the flag in a finally block. Two quick presses on Save now start one save, where today they start two. A plain bool is enough, since these handlers start from form events and their continuations should come back to the UI thread.

I considered queueing the second command and decided against it. A queued Save after a successful Save would act on a form that has just closed, and a queued Delete behind a New would delete something the user was not looking at when they clicked. Ignoring the click is the safer meaning. Disabling the toolbar buttons is another option, but the toolbar control probably manages their enabled state itself, and switching them back on from here could undo that. The buttons keep their appearance, and Exit and Print are handled exactly as before.

Item inserts need different treatment. They cannot simply go through the same gate, because `InsertItem` probably writes into the grid and may raise `CellValueChanged` again while it is running. Dropping that nested call would change what an insert does today. So inserts are allowed to run side by side as they do now, and each one is recorded in `_itemInserts` until it ends.

Take a user who types T1 in the Code column, presses Enter and clicks Save at once. Under the present lines the KeyDown handler is waiting in `InsertItem` while `endEdit` proceeds, so the save can go out before the row is complete. Under the new lines `endEdit` first awaits `waitForItemInserts`, and only then copies the text boxes and continues. If that insert fails, the helper returns false, `endEdit` returns early, and the form stays open with the user's edits in place.

`waitForItemInserts` loops because an insert may start another before it ends. Each pass takes the pending tasks out of the list before awaiting them. That matters: if the loop relied on `insertFocusedItem` to remove them, a completed task still in the list would be awaited again and again without ever giving control back. The later `Remove` in `insertFocusedItem` simply finds nothing in that case, which is harmless.

Failures of an insert are currently unhandled, since both grid handlers are `async void` with no catch around the await. I catch them in `tryInsertItem`, show them the way the rest of the form does, and turn the outcome into a bool. Returning a bool, and not letting the task fault, also keeps the same error from appearing twice, once from the grid handler and once from the save that waited for it. New and Delete wait as well but ignore the result, because the schedule the item belonged to is about to be replaced or removed anyway.

While an operation runs, the grid and `stbStudentGrade` are disabled, so no item or grade can be entered against a schedule that is about to be swapped out. They come back only if `_isLoaded` is true. The finally block checks `IsDisposed` first, since a successful delete closes the form before the gate is released. One cost is that focus leaves the grid when it is disabled, so after a failed save the user has to click back into it. The text boxes stay enabled, and text typed there during a load is still overwritten when the fields are filled, as happens now.

`endEdit` keeps its own try block. It is redundant with the catch in the gate, but it does no harm, and leaving it keeps the field-copying code as it is. The comment in `beginEdit` that sends exceptions to the Load or New catch does have to change, because both of those now live in the gate. Callers are unaffected: the schedule list constructs the form and calls `GradeFeeShow` with either an id or `Guid.Empty` plus a kind, and that still works the same way.

Tests should hold the load open and check that Save and Delete reach no data call, and that New leaves the requested id to be fetched. They should then press Save twice during one slow save and expect a single call. Another case holds an insert open and checks that Save waits for it, then fails that insert and checks that nothing is saved and the form stays open. A failing load followed by New should end with a usable grid and grade selector.

@@ -5,9 +5,11 @@
  * either a new or an existing schedule into _gradeFee, copies its fields into the text boxes and
  * binds the grid to its item list. Grid edits and the grade selector act on that same object, and
  * endEdit copies the text boxes back onto it before persisting. _gradeFee, _kind and _fdm are
- * shared by every handler.
+ * shared by every handler, so load, save, new and delete run one at a time through runExclusive,
+ * and the last three first wait for item inserts that are still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -43,6 +45,19 @@
         /// Guid.Empty is the signal for beginEdit to create a new schedule rather than fetch one.
         /// </summary>
         Guid _gradeFeeId = Guid.Empty;
+        /// <summary>
+        /// True while a load, save, new or delete is running. Only runExclusive changes it.
+        /// </summary>
+        bool _isBusy = false;
+        /// <summary>
+        /// False while _gradeFee is still the empty placeholder, which must not be saved or deleted.
+        /// </summary>
+        bool _isLoaded = false;
+        /// <summary>
+        /// Item inserts that have not finished yet. Each one yields false if it failed.
+        /// </summary>
+        readonly List<Task<bool>> _itemInserts = new List<Task<bool>>();
+
         public frmGradeFee()
         {
             InitializeComponent();
@@ -65,38 +80,16 @@
                     this.Close();
                     break;
                 case "btnSave":
-                    // No try here because endEdit catches and shows its own exceptions.
-                    await endEdit();
+                    // Before the first load succeeds there is only the placeholder to save.
+                    if (_isLoaded)
+                        await runExclusive(endEdit);
                     break;
                 case "btnNew":
-                    // With the id cleared, beginEdit asks GetNewGradeFee for a fresh schedule
-                    // instead of reloading the current one.
-                    _gradeFeeId = Guid.Empty;
-                    try
-                    {
-                        await beginEdit();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppHelper.ShowException(this, ex);
-                    }
+                    await runExclusive(beginNew);
                     break;
                 case "btnDelete":
-                    try
-                    {
-                        // The break leaves the switch from inside the try, so nothing is deleted
-                        // and no message is shown.
-                        if (_gradeFee == null) break;
-                        string result = await _fdm.Delete(_gradeFee);
-                        AppHelper.ShowMessage(this, result);
-                        // The form closes after any delete that does not throw, whatever message
-                        // Delete returns.
-                        this.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppHelper.ShowException(this, ex);
-                    }
+                    if (_isLoaded)
+                        await runExclusive(deleteGradeFee);
                     break;
                 case "btnPrint":
                     // This only hands the loaded schedule to currentObj; nothing is printed in
@@ -105,10 +98,98 @@
                     break;
             }
         }
+        /// <summary>
+        /// Runs one operation on the shared schedule and shows its exception. A call made while
+        /// another operation is running is ignored.
+        /// </summary>
+        private async Task runExclusive(Func<Task> operation)
+        {
+            if (_isBusy) return;
+            _isBusy = true;
+            try
+            {
+                // No item or grade can be entered on a schedule that is being replaced or saved.
+                gcGradeFeeItem.Enabled = false;
+                stbStudentGrade.Enabled = false;
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+            finally
+            {
+                _isBusy = false;
+                // The operation may have closed the form.
+                if (!IsDisposed)
+                {
+                    gcGradeFeeItem.Enabled = _isLoaded;
+                    stbStudentGrade.Enabled = _isLoaded;
+                }
+            }
+        }
+        private async Task beginNew()
+        {
+            await waitForItemInserts();
+            // With the id cleared, beginEdit asks GetNewGradeFee for a fresh schedule instead of
+            // reloading the current one.
+            _gradeFeeId = Guid.Empty;
+            await beginEdit();
+        }
+        private async Task deleteGradeFee()
+        {
+            await waitForItemInserts();
+            if (_gradeFee == null) return;
+            string result = await _fdm.Delete(_gradeFee);
+            AppHelper.ShowMessage(this, result);
+            // The form closes after any delete that does not throw, whatever message Delete
+            // returns.
+            this.Close();
+        }
+        /// <summary>
+        /// Waits until no item insert is running and returns false if any of them failed.
+        /// </summary>
+        private async Task<bool> waitForItemInserts()
+        {
+            bool allInserted = true;
+            // An insert can start another one, so the list is checked again after each wait.
+            while (_itemInserts.Count > 0)
+            {
+                Task<bool>[] pending = _itemInserts.ToArray();
+                _itemInserts.Clear();
+                bool[] results = await Task.WhenAll(pending);
+                if (Array.IndexOf(results, false) >= 0)
+                    allInserted = false;
+            }
+            return allInserted;
+        }
+        private async Task insertFocusedItem()
+        {
+            Task<bool> insert = tryInsertItem();
+            _itemInserts.Add(insert);
+            await insert;
+            _itemInserts.Remove(insert);
+        }
+        private async Task<bool> tryInsertItem()
+        {
+            try
+            {
+                await AppSchoolHelper.InsertItem(gvGradeFeeItem, _gradeFee, gvGradeFeeItem.FocusedRowHandle, _fdm);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+                return false;
+            }
+        }
         private async Task endEdit()
         {
             try
             {
+                // A failed insert has already shown its error; the form stays open for a retry.
+                if (!await waitForItemInserts()) return;
+
                 // The fields are written onto the object beginEdit loaded, so the item rows edited
                 // in the bound grid are persisted with it.
                 _gradeFee.Code = tbCode.Text;
@@ -143,7 +224,7 @@
             else
             {
                 // An id that does not exist is handled by the call; any exception it throws
-                // reaches the caller's catch (Load or btnNew).
+                // reaches the catch in runExclusive.
                 _gradeFee = await _fdm.getGradeFeeIdBy(_gradeFeeId);
             }
             // The fields are copied only after the await finishes, so they always match the object
@@ -155,6 +236,7 @@
             // With no grade this is blank, and endEdit then saves the schedule with no grade.
             stbStudentGrade.Text = _gradeFee.Grade?.Name;
 
+            _isLoaded = true;
             GvGradeFeeItem_Refresh();
         }
         /// <summary>
@@ -169,7 +251,7 @@
         }
         private async void frmGradeFee_Load(object sender, EventArgs e)
         {
-            try
+            await runExclusive(async () =>
             {
                 // Replaces the designer title with the kind's enum name.
                 this.Text = _kind.ToString();
@@ -177,11 +259,7 @@
                 // them.
                 await AppSchoolHelper.createGradeFeeGrid(gvGradeFeeItem, _kind, _fdm);
                 await beginEdit();
-            }
-            catch (Exception ex)
-            {
-                AppHelper.ShowException(this, ex);
-            }
+            });
 
         }
         /// <summary>
@@ -197,7 +275,7 @@
                     // A change in Name or Code inserts an item for the focused row, but only if a
                     // value was entered.
                     if (gvGradeFeeItem.EditingValue != null)
-                        await AppSchoolHelper.InsertItem(gvGradeFeeItem, _gradeFee, gvGradeFeeItem.FocusedRowHandle, _fdm);
+                        await insertFocusedItem();
                     break;
 
             }
@@ -223,9 +301,8 @@
                         AppHelper.Code = gvGradeFeeItem.EditingValue.ToString();
                     else
                         AppHelper.Code = "";
-                    // The focused row handle tells InsertItem which grid row the typed code or
-                    // name belongs to.
-                    await AppSchoolHelper.InsertItem(gvGradeFeeItem, _gradeFee, gvGradeFeeItem.FocusedRowHandle, _fdm);
+                    // The typed code or name belongs to the focused row.
+                    await insertFocusedItem();
                 }
             }
         }
